When more than one outside audio listener is active, the listener ForgeAudio adopts is simply whichever one the scene scan returns first. That can be a leftover listener on an unrelated object or an old camera rig rather than the one on the camera actually being rendered. Once adopted, that choice is also kept for as long as it stays active, even if the camera's own listener turns up later. The selection should prefer the listener that belongs to the current camera: first one on the camera itself, then one in its parent/child hierarchy, then anything else. It should move to a better-placed listener when one appears, while still not flipping between equally placed duplicates.

Today `Refresh` builds `Cached` from `FindObjectsOfType<AudioListener>()`, leaving out our own listener. It then walks the list and takes the first active entry with `other ??= listener`, while counting all active ones into `otherActive`. In the `ReuseExternal` branch, that `other` becomes `_selected` unless an earlier scanned choice is still active, in which case the earlier choice is kept. So the whole choice among duplicates rests on the order Unity returns objects in, which is not something the code controls. After that, stickiness freezes whatever was picked first.

That matters because the selection is described as the listener that owns the speakers. `Present` is derived from it, and callers combine `Present` with `Active(camera)` to decide whether spatial sounds can play. A listener on some unrelated object can stay active while having nothing to do with the camera the game is actually rendering from. It is probably a leftover from another rig or a persistent object carried across scenes. Tying our notion of "the" listener to it is the wrong default when the camera itself carries a listener.

Here is a concrete case under the present lines. The camera C has a listener L2 on its own game object. An unrelated object X carries an active listener L1, and the scan happens to return L1 before L2. `otherActive` is 2, `other` is L1, and `_selected` becomes L1. The duplicate report fires once. If L2 only appears after L1 was adopted, with `_scanned` true and L1 still active, the selection stays on L1 indefinitely.

What I want instead is a ranking of candidates by how closely they are tied to the camera. The best is a listener on the camera's own game object. Next is one on a parent or child of it, since rigs commonly put the listener on a head or pivot object around the camera. Last is anything else. I will express this as a small private enum, `Placement`, ordered best first, so that a plain `<` between two values means "better placed". I will also add a helper, `Place`, that computes the placement of a listener relative to the camera.

For the game-object check I reuse the native pointer comparison the file already uses for `ownedOnCamera`, comparing `gameObject.Pointer` on both sides. For the hierarchy check I use `Transform.IsChildOf` in both directions: listener under camera, and camera under listener. `IsChildOf` also returns true for the same transform, but that case is already caught by the game-object comparison, so it never reaches the hierarchy test. When the camera is not active, or is gone, every listener ranks `Elsewhere`. `Place` returns before touching `camera.gameObject`, so a destroyed camera is never dereferenced.

This needs `cameraActive` before the candidate loop, so I move `bool cameraActive = Active(camera);` above it and drop the later declaration. The value is the same, because nothing between the two points changes the camera. The loop keeps counting every active listener into `otherActive` exactly as now. Instead of taking the first one, it keeps the best-placed one. It replaces the current `other` only on a strictly better placement, so among equals the first found still wins, just as before.

The `ReuseExternal` branch keeps its stickiness but gains one exit. The earlier scanned choice is replaced when it is no longer active (as now), and also when `otherPlacement` is strictly better than the placement of the current `_selected`. I recompute that placement every frame rather than storing it. A listener can be reparented, or the camera can move under a different object, and a stored rank would go stale silently. The cost is one or two `IsChildOf` walks per frame, which is negligible next to the scan.

The short-circuit order is `!_scanned || !Active(_selected) || ...`. This guarantees `_selected` is alive and non-null by the time `Place(_selected!, ...)` runs. Switching only on a strictly better placement keeps the original intent that the selection doesn't flip between duplicates. Two listeners both `Elsewhere`, or both on the camera, never trade places.

I considered a simpler alternative: just prefer the camera's own listener and otherwise fall back to first found. But listeners on a child "head" object are common enough that treating them like any unrelated object would reproduce the same arbitrariness in those rigs. Another option is to ask `ListenerPolicy.Decide` to consider placement. But that policy decides between reusing, creating and keeping our own listener from counts and flags. Which outside listener to reuse is this class's concern, and `Decide` can keep receiving exactly the same inputs.

Things that deliberately stay as they are: `otherActive` is counted over the same set, so `Decide` sees the same numbers. The duplicate report fires under the same condition with the same text. The `Unavailable`, `CreateOwned` and `KeepOwned` branches are untouched. Our owned listener is still excluded from `Cached`, so it is never ranked against outside ones. When the camera is inactive, every candidate ties at `Elsewhere` and the behaviour collapses to today's first-found rule.

Here is the earlier example under the new lines. L1 on X ranks `Elsewhere`, and L2 on C ranks `OnCamera`. The loop ends with `other` = L2 and `otherPlacement` = `OnCamera`, while `otherActive` is still 2. If L1 had been adopted on an earlier frame, the branch now sees `OnCamera < Elsewhere` and switches `_selected` to L2. Take a second example: two listeners on two children of the camera. Both rank `NearCamera`, the first found is chosen, and later frames keep it while it stays active.

The comments need to follow. The class summary and the `Refresh` summary should say that the reuse prefers the best-placed listener. The comment that says the first active listener found is reused becomes false and is rewritten. The stickiness comment is reworded to say that a better-placed arrival wins. The `Cached` note is extended: between scans the list is re-ranked against the camera as well as re-filtered, although a newly added listener is still missed until the next scan.

A play test should pin this down. Put an active listener on an unrelated object and another on the camera, with the unrelated one created first. After a refresh, `Present` should hold, and our own listener should not be added to the camera, because `ReuseExternal` releases the owned one. A second test should check that disabling the camera's listener moves the selection to the remaining one. A third should check that a listener on a child of the camera beats one elsewhere regardless of creation order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Which listener reaches the speakers. The selection scans <see cref="AudioListener"/>s, and its result is cached
-/// until the camera changes or the scan ages out.
+/// until the camera changes or the scan ages out. Among several outside listeners, the one closest to the camera
+/// (on it, then in its hierarchy, then anywhere) is preferred.
 /// </summary>
 internal static class ListenerOutput
 {
@@ -42,6 +43,47 @@
     /// <summary>Whether <paramref name="camera"/> still exists, which is how its scene going away is noticed.</summary>
     internal static bool Active(Camera camera) => !camera.Gone() && camera.isActiveAndEnabled;
 
+    /// <summary>
+    /// How closely a listener is tied to the camera, best first. A listener on the camera hears from the camera's
+    /// position; one elsewhere may be left over from another rig or scene.
+    /// </summary>
+    private enum Placement
+    {
+        /// <summary>On the camera's own game object.</summary>
+        OnCamera,
+
+        /// <summary>On a parent or child of the camera's game object.</summary>
+        NearCamera,
+
+        /// <summary>Anywhere else, or the camera is not active.</summary>
+        Elsewhere,
+    }
+
+    /// <summary>Where <paramref name="listener"/> sits relative to <paramref name="camera"/>.</summary>
+    private static Placement Place(AudioListener listener, Camera camera, bool cameraActive)
+    {
+        // An inactive or destroyed camera gives every listener the same placement, so the first
+        // found is reused as before.
+        if (!cameraActive)
+        {
+            return Placement.Elsewhere;
+        }
+
+        // Compared by native pointer, like the owned listener check in Refresh.
+        if (listener.gameObject.Pointer == camera.gameObject.Pointer)
+        {
+            return Placement.OnCamera;
+        }
+
+        Transform listenerTransform = listener.transform;
+        Transform cameraTransform = camera.transform;
+
+        // Rigs often put the listener on a head or pivot object around the camera.
+        return listenerTransform.IsChildOf(cameraTransform) || cameraTransform.IsChildOf(listenerTransform)
+            ? Placement.NearCamera
+            : Placement.Elsewhere;
+    }
+
     /// <summary>Disables and destroys <see cref="_owned"/>, if there is one.</summary>
     private static void ReleaseOwned()
     {
@@ -62,7 +104,7 @@
     /// <summary>
     /// Chooses this frame's listener with <see cref="ListenerPolicy.Decide"/>. A new camera or a level transition
     /// drops the selection; the scene is scanned when the selection is lost, and otherwise once per
-    /// <see cref="ScanInterval"/>.
+    /// <see cref="ScanInterval"/>. Among outside listeners, the one best placed relative to the camera is reused.
     /// </summary>
     internal static void Refresh(Camera camera, double now, bool transitioned)
     {
@@ -94,16 +136,24 @@
             }
         }
 
+        bool cameraActive = Active(camera);
         AudioListener? other = null;
+        Placement otherPlacement = Placement.Elsewhere;
         int otherActive = 0;
 
         foreach (AudioListener listener in Cached)
         {
             if (Active(listener))
             {
-                // The first active listener found is the one reused.
-                other ??= listener;
                 otherActive++;
+                Placement placement = Place(listener, camera, cameraActive);
+
+                // The best-placed active listener is the one reused; among equals, the first found.
+                if (other == null || placement < otherPlacement)
+                {
+                    other = listener;
+                    otherPlacement = placement;
+                }
             }
         }
 
@@ -115,7 +165,6 @@
                 otherActive + " active audio listeners besides ForgeAudio's; Unity plays through only one of them.");
         }
 
-        bool cameraActive = Active(camera);
         // The owned listener counts only if it sits on this camera's game object, compared by
         // native pointer.
         bool ownedOnCamera = cameraActive && Alive(_owned) && _owned!.gameObject.Pointer == camera.gameObject.Pointer;
@@ -123,9 +172,10 @@
         switch (ListenerPolicy.Decide(cameraActive, ownedOnCamera, otherActive))
         {
             case ListenerDecision.ReuseExternal:
-                // An earlier scanned choice is kept while it stays active, so the selection
-                // doesn't flip between duplicates.
-                if (!_scanned || !Active(_selected))
+                // An earlier scanned choice is kept while it stays active and nothing better placed
+                // has appeared, so the selection doesn't flip between equally placed duplicates. Its
+                // placement is recomputed, as listeners and cameras can be reparented.
+                if (!_scanned || !Active(_selected) || otherPlacement < Place(_selected!, camera, cameraActive))
                 {
                     _selected = other;
                 }
@@ -169,8 +219,8 @@
     }
 
     /// <summary>
-    /// Between scans this list is only re-filtered by Active, so a listener added since the last
-    /// scan is missed until the next one.
+    /// Between scans this list is only re-filtered by Active and re-ranked against the camera, so a
+    /// listener added since the last scan is missed until the next one.
     /// </summary>
     private static readonly List<AudioListener> Cached = new();
 }
